The job window hides why something is refused. At the Valkyrie Statue every listed job that is locked reads "After Moder", whatever actually stands in the way. In both modes, a click on a job, advance, return or replace button that fails just redraws the window without a word about the failed attempt. Players should see the real reason: locked jobs at the statue should be marked as locked, with the cause spelled out under the grid, and a refused click should say what could not be done and why. Allowed actions should work as before.

The window already asks the right questions and then throws one answer away. In `RefreshSwitches` each row gets `blocked` from `JobChange.SwitchBlocker(player, job)`, but the text only tests it for null and writes the fixed words "After Moder". That is one guess at the cause, applied to every listed job that is locked. If the blocker ever says anything else, the row sends the player off to do the wrong thing.

The click handlers have a related gap. `Choose`, `AdvanceOrReturn` and `Switch` close the window when the Try method succeeds and call `Refresh` when it does not. `Replace` refreshes either way. None of them mentions the attempt that just failed. From the player's side the window redraws, perhaps with a button now greyed, and nothing connects that to the click.

A refused click is reachable even though blocked buttons are disabled. `button.interactable` is set from the blocker at the time of a refresh, so it is only as fresh as that refresh. If the player's situation changes while the window is open, a button can still look usable when the Try method says no. That is exactly when an explanation is needed, because the screen was promising something else a moment earlier.

For the switch rows the obvious move is to write `blocked` straight into the note, as it is a ready-made sentence. The trouble is room: these rows sit two to a line, and the note has held only a word or two such as "Current" or "Lv 50". A full sentence there would probably wrap badly or spill out. So the row says "Locked", and the sentence goes into a separate text area under the grid that has the full 664 width.

Several locked jobs will often share one cause, so repeating the sentence per job would be noise. I collect the locked jobs with their reasons during the loop and group them by reason afterwards, giving one entry such as "Knight, Wizard:" followed by the blocker text. `GroupBy` keeps first-seen order, so the entries follow the grid. The current job is left out, since its row reads "Current" and a reason for not switching to yourself is no help.

Take three listed rows, one of them Knight, whose blocker is, for the sake of example, "Empty a slot first". Today the Knight row reads "After Moder" and the panel is 300 + 2*72 = 444 tall. With the new lines the row reads "Locked", the text "Knight: Empty a slot first" appears at y = -262 - 144 = -406, and the panel is 484 tall because one reason adds 40.

The spacing holds in that example. Today the grid's bands end at 406 in a 444 panel, leaving 38 units below them. With one reason the text area ends at 446 in a 484 panel, which leaves the same 38. When nothing is locked the reason count is zero, the area is hidden, and the height formula gives the same value as now. Forty units per reason allows about two lines at size 15, which should cover a list of names plus a sentence.

Visibility needs care because one canvas serves both modes. `Layout` hides the reason area unconditionally, and only `RefreshSwitches` turns it on, when there is something to say. Opening the altar after the statue therefore cannot leave old reasons on screen. The text child has to follow its parent when I resize it; the other texts are built through the same helper, so it probably stretches, but that is worth a look in game.

For refused clicks I use the status line rather than a new control or a pop-up, since it already speaks to the player in both modes. A small helper, `ShowRefusal`, calls `Refresh` first and then overwrites the status. The order matters: `Refresh` goes on to write its own status text, so a message set beforehand would vanish at once. The accent colour separates a refusal from the usual muted guidance.

That colour must not linger, so `Refresh` now puts the status back to `UiFactory.MutedColor` before doing anything else with the player's job. Any later refresh then clears both the wording and the highlight. I prefer this to a stored "last error" field, which would need its own rules about when it expires. The refusal lives exactly until the next redraw.

The reason comes from the blocker that matches the action: `Blocker` for a job choice, `SwitchBlocker` for a switch, `RevertBlocker` or `AdvanceBlocker` for the shared advance button. If clicking Mage fails while its blocker says "Empty a slot first", today's handler only refreshes; the new one also shows "Could not change to Mage: Empty a slot first". A Try method might fail with no blocker to report, and then the message ends in "Please try again." instead of a dangling colon.

`Replace` is the odd one. A replacement that works probably uses up its cost, so asking `ReplaceBlocker` afterwards could report a shortage that did not stop anything, and a success would look like a failure. I therefore read the blocker before calling `TryReplace` and show it only if it was already set. The result of `TryReplace` is ignored today, and I leave it so; a failure with no blocker beforehand still ends in a plain refresh.

The success paths stay put. The Try calls receive the same arguments, the window still closes on success, and `Replace` still keeps it open. With no local player, `Choose`, `Switch` and `Replace` now return directly; they used to reach `Refresh`, which returns on a null player anyway. The rest of the plugin only opens, closes, destroys and queries the window through its static members, and none of those change shape.

Checks should pin the messages to the blockers. At the statue, two locked jobs with the same blocker should give one entry naming both, two different blockers should give two entries and 80 extra units of height, and no locked jobs should give today's height. A refused choice should leave the window open with the reason in the status, and reopening should show the normal muted text. A successful weapon replacement that uses up the last of its cost must not report a refusal.

@@ -204,6 +204,10 @@
             // The header sits at -226, just above the first grid row at -262.
             _switchHeader = UiFactory.Place(UiFactory.Rect("SwitchHeader", panel), new Vector2(0f, 1f), new Vector2(28f, -226f), new Vector2(664f, 28f));
             _switchText = UiFactory.Text(_switchHeader, "Text", 18f, TextAlignmentOptions.MidlineLeft, UiFactory.TextColor, true);
+            // Says why listed jobs are locked. RefreshSwitches moves it below the last grid row and
+            // sizes it, since both depend on what is listed.
+            _switchReasons = UiFactory.Place(UiFactory.Rect("SwitchReasons", panel), new Vector2(0f, 1f), new Vector2(28f, -262f), new Vector2(664f, 40f));
+            _switchReasonsText = UiFactory.Text(_switchReasons, "Text", 15f, TextAlignmentOptions.TopLeft, UiFactory.MutedColor);
             // Each 1st job is followed by its 2nd job, and Job.Novice is dropped for a 1st job that
             // has no 2nd job. That order becomes the order of the grid.
             foreach (var job in Jobs.SelectMany(f => new[] { f, JobInfo.SecondJobOf(f) }).Where(j => j != Job.Novice))
@@ -246,6 +250,8 @@
                 row.Item2.transform.parent.gameObject.SetActive(!_valkyrie);
             _replace.transform.parent.gameObject.SetActive(!_valkyrie);
             _switchHeader.gameObject.SetActive(_valkyrie);
+            // Hidden in both modes here; RefreshSwitches shows it when a listed job is locked.
+            _switchReasons.gameObject.SetActive(false);
             // In statue mode the switch rows are left alone here, because RefreshSwitches decides
             // each row's visibility.
             if (!_valkyrie)
@@ -282,10 +288,12 @@
         private void Choose(Job job)
         {
             var player = Player.m_localPlayer;
-            if (player != null && JobChange.TryChange(player, job))
+            if (player == null)
+                return;
+            if (JobChange.TryChange(player, job))
                 Close();
             else
-                Refresh();
+                ShowRefusal($"change to {job}", JobChange.Blocker(player, job));
         }
 
         private void AdvanceOrReturn()
@@ -294,39 +302,74 @@
             if (player == null)
                 return;
             // A 2nd job uses this button to return to its 1st job; any other job uses it to
-            // advance.
-            if (JobInfo.IsSecondJob(JobData.GetJob(player)) ? JobChange.TryRevert(player) : JobChange.TryAdvance(player))
+            // advance. Each way has its own blocker to name when it is refused.
+            var current = JobData.GetJob(player);
+            if (JobInfo.IsSecondJob(current))
+            {
+                if (JobChange.TryRevert(player))
+                    Close();
+                else
+                    ShowRefusal($"return to {JobInfo.FirstJobOf(current)}", JobChange.RevertBlocker(player));
+                return;
+            }
+
+            if (JobChange.TryAdvance(player))
                 Close();
             else
-                Refresh();
+                ShowRefusal($"advance to {JobInfo.SecondJobName(current)}", JobData.AdvanceBlocker(player));
         }
 
         private void Switch(Job job)
         {
             var player = Player.m_localPlayer;
-            if (player != null && JobChange.TrySwitch(player, job))
+            if (player == null)
+                return;
+            if (JobChange.TrySwitch(player, job))
                 Close();
             else
-                Refresh();
-        }
-
-        /// <summary>
-        /// Never closes the window; the refresh shows the new blocker and note after the attempt.
+                ShowRefusal($"switch to {job}", JobChange.SwitchBlocker(player, job));
+        }
+
+        /// <summary>
+        /// Never closes the window; the refresh shows the new blocker and note after the attempt,
+        /// and a refused attempt is also named in the status line.
         /// </summary>
         private void Replace()
-        {
-            var player = Player.m_localPlayer;
-            if (player != null)
-                JobChange.TryReplace(player);
-            Refresh();
-        }
-
-        private void Refresh()
         {
             var player = Player.m_localPlayer;
             if (player == null)
                 return;
-
+            // Read before the attempt: once a replacement has been paid for, the blocker may name
+            // a shortage that did not stop it.
+            var reason = JobChange.ReplaceBlocker(player);
+            JobChange.TryReplace(player);
+            if (reason != null)
+                ShowRefusal("replace your weapon", reason);
+            else
+                Refresh();
+        }
+
+        /// <summary>
+        /// Tells the player which action failed and why. Refresh runs first, because it writes its
+        /// own status text; the refusal stays until the next refresh.
+        /// </summary>
+        private void ShowRefusal(string action, string reason)
+        {
+            Refresh();
+            _status.color = UiFactory.AccentColor;
+            _status.SetText(reason != null
+                ? $"Could not {action}: {reason}"
+                : $"Could not {action}. Please try again.");
+        }
+
+        private void Refresh()
+        {
+            var player = Player.m_localPlayer;
+            if (player == null)
+                return;
+
+            // Clears the highlight that ShowRefusal may have left on the status line.
+            _status.color = UiFactory.MutedColor;
             var current = JobData.GetJob(player);
             // Only RefreshAdvance uses this, as the target of an advance.
             var next = JobInfo.SecondJobOf(current);
@@ -424,6 +467,8 @@
             // Counts the rows shown so far; it sets each row's grid cell and, after the loop, the
             // panel height.
             var listed = 0;
+            // The listed jobs that cannot be switched to, each with its blocker text.
+            var locked = new List<(Job job, string reason)>();
             foreach (var (job, button, emblem, note) in _switches)
             {
                 var blocked = JobChange.SwitchBlocker(player, job);
@@ -442,17 +487,31 @@
                 button.interactable = blocked == null;
                 emblem.color = Color.white;
                 note.color = blocked == null ? UiFactory.GoodColor : UiFactory.MutedColor;
-                // The current job reads "Current", a blocked row "After Moder", then the level, or
+                // The note is too narrow for a sentence, so a blocked row only reads "Locked" and
+                // its reason goes below the grid.
+                if (job != current && blocked != null)
+                    locked.Add((job, blocked));
+                // The current job reads "Current", a blocked row "Locked", then the level, or
                 // "Advance" for a job still at level 1 or below.
-                note.SetText(job == current ? "Current" : blocked != null ? "After Moder" : level >= JobInfo.MaxLevel(job) ? "Lv 50" : level > 1 ? $"Lv {level}" : "Advance");
+                note.SetText(job == current ? "Current" : blocked != null ? "Locked" : level >= JobInfo.MaxLevel(job) ? "Lv 50" : level > 1 ? $"Lv {level}" : "Advance");
             }
 
             _switchText.SetText(listed > 0
                 ? "Mastered jobs: switch for free, levels and skills kept"
                 : "Mastered jobs: none yet. Take a job to Job Lv 50 to switch to it (or a 1st job's 2nd job) here from any job.");
-            // Adds one 72-tall band per pair of rows, rounding up: 3 listed rows give 300 + 2*72 =
-            // 444.
-            _panel.sizeDelta = new Vector2(720f, 300f + (listed + 1) / 2 * 72f);
+            // Jobs locked for the same reason share one entry: "Knight, Wizard: <reason>".
+            var reasons = locked.GroupBy(l => l.reason)
+                .Select(g => string.Join(", ", g.Select(l => l.job)) + ": " + g.Key)
+                .ToList();
+            // One 72-tall band per pair of rows, rounding up, and 40 per reason: 3 listed rows give
+            // 300 + 2*72 = 444, or 484 with one reason.
+            var gridHeight = (listed + 1) / 2 * 72f;
+            var reasonsHeight = reasons.Count * 40f;
+            _switchReasons.gameObject.SetActive(reasons.Count > 0);
+            _switchReasons.anchoredPosition = new Vector2(28f, -262f - gridHeight);
+            _switchReasons.sizeDelta = new Vector2(664f, reasonsHeight);
+            _switchReasonsText.SetText(string.Join("\n", reasons));
+            _panel.sizeDelta = new Vector2(720f, 300f + gridHeight + reasonsHeight);
         }
 
         /// <summary>
@@ -487,5 +546,7 @@
         private TextMeshProUGUI _hint;
         private RectTransform _switchHeader;
         private TextMeshProUGUI _switchText;
+        private RectTransform _switchReasons;
+        private TextMeshProUGUI _switchReasonsText;
     }
 }
